When a component's ports are stored in the document as owned attributes whose type is port, they do not show up in OwnedPort after loading. Anything that asks the component for its ports then sees none, although the ports are in the model. OwnedPort should list those ports after a load, alongside any stored under their own ownedPort elements. Saving an unchanged component must still write each port only where it was read, with no second copy under ownedPort, and removing such a port from OwnedAttribute must still drop it from the saved document.

LoadContent fills OwnedPort from one source only: the LoadList call that looks for the name ownedPort. In UML, though, an owned port is a special case of an owned attribute, and XMI documents commonly store a port as an ownedAttribute whose xmi:type is uml:Port. Such a port ends up in OwnedAttribute and nowhere else, so OwnedPort, and the IEncapsulatedClassifier view that forwards to it, reports fewer ports than the component has.

Take a component with two ownedAttribute children, a plain property "count" and a port "http", and no ownedPort child. Under the present lines OwnedPort comes back empty, because nothing is stored under the name it searches for. With the change it holds one entry, "http", and it is the same object that sits in OwnedAttribute. This assumes that the attribute loader yields an IPort for a node typed as a port. It probably does, since the base loader appears to resolve nodes by type, but that is worth confirming with a test.

The natural moment to collect these ports is straight after OwnedPort has been loaded, when OwnedAttribute is also filled. I walk OwnedAttribute, pick the entries that are IPort, and append the ones OwnedPort does not already contain. The pattern test also skips a null entry. Ports from ownedPort elements keep their places at the front, and the collected ones follow in attribute order.

I considered computing OwnedPort in its getter instead. The property has a setter and hands out a live List, so callers can add to the list or replace it. A freshly built list on every read would silently lose their additions. Filling the stored list once at load time keeps the property behaving as an ordinary list.

Filling the list alone would break saving. SaveContent passes OwnedPort whole to SaveArray, so "http" would go out once with the attributes and again as an ownedPort element, and the next load would probably build two ports from it. So the component has to remember which ports it collected from the attributes and leave those out when it writes ownedPort. In the example, the ownedPort output stays empty, just as it is today.

A simpler rule would be to skip any port that is currently in OwnedAttribute. It fails when someone deletes a port by removing it from OwnedAttribute: the collected entry would remain in OwnedPort, no longer match, and come back in the file as an ownedPort element. Remembering the collected ports avoids that. I work on a copy of OwnedPort and remove one occurrence per remembered port. If code takes "http" out of OwnedAttribute and adds it to OwnedPort, the list holds it twice, one entry is left out, and the other is written under ownedPort, as happens now.

Some limits remain. Removing a collected port from OwnedPort alone does not delete it, because it still belongs to OwnedAttribute and is written there. If code removes it from OwnedAttribute and then assigns a new OwnedPort list holding it once, it is treated as collected and is not written. I accept that as the price of keeping plain deletion working. Code elsewhere that walks both lists would now meet the same port twice, so such places should be checked. The file header also needs a word, since OwnedPort no longer comes only from its matching elements.

Tests should load a component with a plain attribute, a port among the attributes and a port under ownedPort, then check that OwnedPort holds exactly the two ports, the ownedPort one first. Saving it should give one ownedPort element and leave the other port solely among the attributes. Two more cases are worth pinning: removing the collected port from OwnedAttribute before saving makes it disappear from the output, and a port added to OwnedPort by code is still written under ownedPort.

@@ -4,6 +4,8 @@
  * an XML node gives back an element the base loader already resolves, a reference built from an
  * attribute value, or a new Component filled by LoadContent. LoadContent lets the base read its
  * own data first, then replaces each field from the matching attribute or child element.
+ * OwnedPort also takes in the ports stored among the owned attributes; SaveContent leaves those
+ * out of the ownedPort elements, because they are written as owned attributes.
  * SaveContent writes the five flags as attributes before the base content and the child elements.
  */
 using System;
@@ -119,6 +121,43 @@
         private List<IPort> _ownedPort = new();
         public List<IPort> OwnedPort { get => _ownedPort; set => _ownedPort = value; }
         List<IPort> IEncapsulatedClassifier.OwnedPort { get => OwnedPort; set => OwnedPort = value; }
+
+        /// <summary>
+        /// The ports that loading copied from OwnedAttribute into OwnedPort. They belong to
+        /// OwnedAttribute, so they are not saved a second time under ownedPort.
+        /// </summary>
+        private List<IPort> _attributePorts = new();
+
+        /// <summary>
+        /// Appends every port found in OwnedAttribute to OwnedPort, unless it is listed there
+        /// already, and remembers which ones were added.
+        /// </summary>
+        private void AddAttributePorts()
+        {
+            _attributePorts = new();
+            foreach (var attribute in OwnedAttribute)
+            {
+                if (attribute is IPort port && !OwnedPort.Contains(port))
+                {
+                    OwnedPort.Add(port);
+                    _attributePorts.Add(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ports to write under ownedPort: a copy of OwnedPort less one entry for each
+        /// port that came from OwnedAttribute. A port added again by a caller is therefore kept.
+        /// </summary>
+        private List<IPort> GetPortsToSave()
+        {
+            var ports = new List<IPort>(OwnedPort);
+            foreach (var port in _attributePorts)
+            {
+                ports.Remove(port);
+            }
+            return ports;
+        }
 
         private List<IProperty> _attribute = new();
         public List<IProperty> Attribute { get => _attribute; set => _attribute = value; }
@@ -410,6 +449,9 @@
             this.InterfaceRealization = XmiElement.LoadList<IInterfaceRealization>(File, this, xelem, "interfaceRealization", static (file, parent, elem) => Uml.InterfaceRealization.Load(file, parent, elem));
             this.OwnedBehavior = XmiElement.LoadList<IBehavior>(File, this, xelem, "ownedBehavior", static (file, parent, elem) => Behavior.Load(file, parent, elem));
             this.OwnedPort = XmiElement.LoadList<IPort>(File, this, xelem, "ownedPort", static (file, parent, elem) => Uml.Port.Load(file, parent, elem));
+            // A port may also be stored as an ownedAttribute. OwnedAttribute is already loaded at
+            // this point, so its ports can be listed here as well.
+            AddAttributePorts();
             this.Attribute = XmiElement.LoadList<IProperty>(File, this, xelem, "attribute", static (file, parent, elem) => Property.Load(file, parent, elem));
             this.CollaborationUse = XmiElement.LoadList<ICollaborationUse>(File, this, xelem, "collaborationUse", static (file, parent, elem) => Uml.CollaborationUse.Load(file, parent, elem));
             this.Feature = XmiElement.LoadList<IFeature>(File, this, xelem, "feature", static (file, parent, elem) => Uml.Feature.Load(file, parent, elem));
@@ -496,7 +538,8 @@
             this.ClassifierBehavior?.Save(xw, "classifierBehavior");
             this.SaveArray(xw, "interfaceRealization", this.InterfaceRealization);
             this.SaveArray(xw, "ownedBehavior", this.OwnedBehavior);
-            this.SaveArray(xw, "ownedPort", this.OwnedPort);
+            // Ports that were read as owned attributes are left to the ownedAttribute output.
+            this.SaveArray(xw, "ownedPort", GetPortsToSave());
             this.SaveArray(xw, "attribute", this.Attribute);
             this.SaveArray(xw, "collaborationUse", this.CollaborationUse);
             this.SaveArray(xw, "feature", this.Feature);
